The upgrade-script tests only ever pass an empty subfolder or one that does not exist to ApplyUpgradeScripts. Nothing checks that naming a real subfolder runs exactly the scripts inside it, in version order, and skips scripts beside it. Yet the initializer relies on that lookup for its sql folder under the application path. The test helper can only write scripts at the top of a fresh folder, so that setup has to be built by hand. Tests should be able to place scripts in a subfolder easily and pin down how a named subfolder is handled.

Today the Scripts helper creates a uniquely named folder under the app folder, writes every script straight into it, and returns that folder. Every ApplyUpgradeScripts call in the version-order test but one passes that folder with an empty subfolder string. The one other call passes _folder with "missing". So the subfolder parameter is exercised in only two ways: empty, meaning the folder itself, and absent, meaning nothing applies. The case that matters most is never tested: a subfolder that exists and holds scripts.

That case is not hypothetical. The TestContextInitializer test builds an app folder and then, by hand, creates a long MSBuild\NuGetResources\...\sql\ path under it and writes 1.0.sql there. InitializeDatabase then applies that script to Commerce. The initializer probably reaches it by passing the application path plus a subfolder to ApplyUpgradeScripts. The behaviour is real, but it is only checked indirectly, through one script at one depth, with no sibling scripts that ought to be skipped.

The gap comes from the helper. It has no way to put scripts anywhere but the top of its folder, so a test that wants a subfolder would have to repeat the CreateDirectory and WriteAllText pair the initializer test already spells out. I want the helper to take a subfolder. The new folder stays what it returns, so the caller can pass the same subfolder name to ApplyUpgradeScripts and the call looks exactly like the production one.

I considered giving Scripts an optional subfolder parameter. It uses params for the tuples, and an optional string before a params array reads badly at call sites. A string after the array is not allowed. So I am keeping Scripts as it is for every existing caller and adding a sibling, ScriptsIn, that takes the subfolder first. Scripts becomes a one-line delegation with an empty subfolder. Path.Combine of the folder and an empty string gives the folder back, so Scripts writes to exactly the same place as before. Directory.CreateDirectory on a folder that already exists is harmless, and it creates any missing parents, so a nested or backslash path works in one call.

The new test needs a layout where the answer depends on the subfolder being honoured. I put 1.10.0.sql and 1.9.sql in sql and 1.0.sql at the top level beside it, then apply with "sql". Today no helper builds this. Under the new lines the expected committed text is "insert first\r\n\ninsert second\r\n\n". 1.9 comes first because its minor version 9 is below 10, while plain string order would put 1.10.0 first. The top-level "insert top" must not appear. If ApplyUpgradeScripts ignored the subfolder or searched recursively from the top, the text would probably begin with "insert top", so that check is the point of the test.

The "\r\n\n" suffix per batch comes from the existing assertions. "insert c" with no trailing newline committed as "insert c\r\n\n", and so did "insert upgrade". So I use only single-line, newline-free batches in the success cases, and their committed form is predictable from what the file already pins.

Three more cases round it out. A nested subfolder built with Path.Combine("commerce", "sql") should reach a 3.0.sql two levels down and append "insert nested\r\n\n". An existing but empty subfolder, made by ScriptsIn("empty") with no scripts, should leave the committed text unchanged. A failing script inside the subfolder should still roll back as one transaction. For that I reuse the "insert failed\nGO\nUSE [Missing]" shape of the existing test, clear the pools, and check that "insert failed" is absent. These mirror the guarantees the top-level test makes, so subfolder lookup is held to the same contract rather than a weaker one.

The "missing" check in the existing test stays untouched. I add one line next to it that builds a folder whose sql subfolder holds 1.5.sql and applies it with "missing". That sharpens the claim: a missing subfolder applies nothing even when a sibling subfolder right there has scripts. The following Assert.Equal on "insert a ... insert c" already guards it, because "insert skipped" would otherwise show up in that exact string. Its comment grows to say so.

In the initializer test, ScriptsIn can write the upgrade script into the long sql path directly. native.dll is then written at the top with File.WriteAllText. The result on disk is identical: native.dll and the copied assemblies at the top, 1.0.sql under the same backslash path string as before. Only the order of creation changes. The two comments about native.dll and the upgrade folder merge into one so they stay true next to the reordered lines. Every later assertion in that test keeps its expected values.

The file header summarises what the tests cover. It says upgrade scripts are "applied in version order", which becomes incomplete once subfolder selection is a tested behaviour, so I extend that phrase to mention the named subfolder.

Edge cases I am watching: ScriptsIn with zero scripts must still create the subfolder, and it does, because the directory is created before the loop. The empty-subfolder test depends on that. A subfolder argument with a trailing backslash, as in the initializer path, goes through Path.Combine unchanged, as it did before. Each ScriptsIn call uses a fresh GUID folder, so one run never sees another's scripts.

Nothing outside this file changes. Database, ApplyUpgradeScripts and the initializer are only called in the ways already present. No assertion is loosened or removed.

@@ -4,8 +4,8 @@
  * .mdf file. The constructor starts the server, builds the Cms and Commerce connection strings on
  * the port it reports, and starts the initialization engine with them; Dispose clears the SQL
  * connection pools and then disposes the server. The tests cover commit and rollback, backup and
- * restore, moving and resizing files, upgrade scripts applied in version order, the
- * TestContextInitializer setup steps in sequence, and the site structure creator.
+ * restore, moving and resizing files, upgrade scripts applied in version order from the named
+ * subfolder only, the TestContextInitializer setup steps in sequence, and the site structure creator.
  */
 using System;
 using System.IO;
@@ -72,10 +72,22 @@
         /// </summary>
         private string Scripts(params (string name, string text)[] scripts)
         {
+            return ScriptsIn("", scripts);
+        }
+
+        /// <summary>
+        /// Like Scripts, but writes the scripts into the given subfolder of the new folder, which
+        /// is created with any missing parents even when there are no scripts, and still returns
+        /// the new folder itself, so the subfolder can be passed to ApplyUpgradeScripts
+        /// separately. An empty subfolder writes the scripts directly into the new folder.
+        /// </summary>
+        private string ScriptsIn(string subfolder, params (string name, string text)[] scripts)
+        {
             var folder = Directory.CreateDirectory(_folder + "app/" + Guid.NewGuid().ToString("N")).FullName;
+            var target = Directory.CreateDirectory(Path.Combine(folder, subfolder)).FullName;
             foreach (var (name, text) in scripts)
             {
-                File.WriteAllText(Path.Combine(folder, name), text);
+                File.WriteAllText(Path.Combine(target, name), text);
             }
             return folder;
         }
@@ -161,8 +173,10 @@
             // Plain string order would put 1.10.0 before 1.2.0, yet the result reads a, b, then c,
             // so scripts run by version; the go line splits 1.2.0.sql into two batches.
             database.ApplyUpgradeScripts(Scripts(("1.10.0.sql", "insert c"), ("1.2.0.sql", "insert a\ngo\ninsert b\n")), "");
-            // A subfolder name that does not exist applies nothing.
+            // A subfolder name that does not exist applies nothing, even when a sibling subfolder
+            // of the same folder holds scripts.
             database.ApplyUpgradeScripts(_folder, "missing");
+            database.ApplyUpgradeScripts(ScriptsIn("sql", ("1.5.sql", "insert skipped")), "missing");
             Assert.Equal("insert a\r\n\ninsert b\r\n\ninsert c\r\n\n", Committed("Commerce"));
 
             // The USE batch fails after insert d ran in the same script, and the check below shows
@@ -174,6 +188,33 @@
             Assert.DoesNotContain("insert d", Committed("Commerce"));
         }
 
+        [Fact]
+        public void ApplyUpgradeScripts_RunsOnlyScriptsInTheNamedSubfolder()
+        {
+            var database = new Database(_cms, _commerce);
+            // The top-level 1.0.sql sits beside the sql subfolder and must not run when sql is
+            // named; inside sql, 1.9 still runs before 1.10.0 by version.
+            var folder = ScriptsIn("sql", ("1.10.0.sql", "insert second"), ("1.9.sql", "insert first"));
+            File.WriteAllText(Path.Combine(folder, "1.0.sql"), "insert top");
+            database.ApplyUpgradeScripts(folder, "sql");
+            Assert.Equal("insert first\r\n\ninsert second\r\n\n", Committed("Commerce"));
+
+            // A subfolder two levels down is reached through a combined path.
+            var nested = Path.Combine("commerce", "sql");
+            database.ApplyUpgradeScripts(ScriptsIn(nested, ("3.0.sql", "insert nested")), nested);
+            Assert.Equal("insert first\r\n\ninsert second\r\n\ninsert nested\r\n\n", Committed("Commerce"));
+
+            // A subfolder that exists but holds no scripts applies nothing.
+            database.ApplyUpgradeScripts(ScriptsIn("empty"), "empty");
+            Assert.Equal("insert first\r\n\ninsert second\r\n\ninsert nested\r\n\n", Committed("Commerce"));
+
+            // A failing batch in a subfolder script still rolls back the whole script.
+            Assert.Throws<SqlException>(() => database.ApplyUpgradeScripts(ScriptsIn("sql", ("4.0.sql", "insert failed\nGO\nUSE [Missing]")), "sql"));
+            SqlConnection.ClearAllPools();
+            Assert.DoesNotContain("insert failed", Committed("Commerce"));
+            Assert.DoesNotContain("insert top", Committed("Commerce"));
+        }
+
         /// <summary>
         /// Exposes the base class's Database to the test and passes fixed arguments to the base
         /// constructor.
@@ -191,18 +232,16 @@
         [Fact]
         public void TestContextInitializer_RunsTheSetupSteps()
         {
-            // The app folder gets a native.dll that is not an assembly, next to copies of every
-            // assembly in the test output, and loading must still bring in all the real assemblies
-            // without throwing.
-            var app = Scripts(("native.dll", "not an assembly"));
+            // Upgrade scripts are picked up from the sql folder under the application path; its
+            // one script inserts upgrade into Commerce. The app folder also gets a native.dll that
+            // is not an assembly, next to copies of every assembly in the test output, and loading
+            // must still bring in all the real assemblies without throwing.
+            var app = ScriptsIn(@"MSBuild\NuGetResources\EPiServer.Commerce.Core\epiupdates_commerce\sql\", ("1.0.sql", "insert upgrade"));
+            File.WriteAllText(Path.Combine(app, "native.dll"), "not an assembly");
             foreach (var assembly in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
             {
                 File.Copy(assembly, Path.Combine(app, Path.GetFileName(assembly)));
             }
-            // Upgrade scripts are picked up from this folder under the application path; its one
-            // script inserts upgrade into Commerce.
-            Directory.CreateDirectory(Path.Combine(app, @"MSBuild\NuGetResources\EPiServer.Commerce.Core\epiupdates_commerce\sql\"));
-            File.WriteAllText(Path.Combine(app, @"MSBuild\NuGetResources\EPiServer.Commerce.Core\epiupdates_commerce\sql\", "1.0.sql"), "insert upgrade");
             var initializer = new Initializer(app, _cms, _commerce);
 
             initializer.LoadAllAssembliesInFolder();
